Add a way to check a SIP domain add without carrying it out. Today the only way to learn whether the requested servers, the name and the organization's state are acceptable is to send the real add, which opens a transaction record and stores the domain when all is well. A caller filling in a form wants the answer first. Let the add accept an optional validateOnly query value. When it is true, the same checks and refusals apply, but no record is opened and no domain is stored, and a pass is clearly distinguishable from a queued add. Adds without it behave as now.

The add action mixes two things that a caller may want apart: deciding whether a request is acceptable and acting on it. The comment at the top of the file gives the order: the requested servers are checked, a name the organization already has is rejected, the name must be present, and then, for a positive organization id with an active transaction, a record is opened and the domain stored under its id. There is no point at which a caller can stop, because the action takes only the SkypeSipDomainDto input.

The consequence is that asking the question changes things. As soon as IsTransactionActive answers OK, the code fetches the data center list and goes on to create the transaction record, and after that it calls Add on the SIP domain service. A form that wants to tell its user early that a name is taken has to submit the real request, and if the name turns out to be free, the domain is already on its way.

I want an optional boolean on the existing action, read from the query string and false by default. The body stays the same DTO, so a client can send exactly the payload it means to submit later and simply drop the flag the second time. Putting the flag in the DTO would mean touching a shared model for something that is not a property of a domain, so the query string is the better home.

The other route is a separate action that only looks the name up. It would answer less than the add does, since servers and organization state matter too, and if it repeated all the checks the two copies could drift apart. Running the same action up to the point of its first write keeps one list of rules, and any check later placed ahead of that point is picked up by the validate-only call for free.

Where to stop needs care, because there are two ways to reach Add. With a positive organization id, the stop belongs inside the branch where result.Code is OK, just ahead of DataHelper.GetDcList, so an inactive organization is still refused and no record is made. Without a positive id that branch is not entered, so a second stop is needed immediately ahead of the Add call. With only the second stop, a transaction record would be opened for a domain that never arrives; with only the first, a request naming no organization would still be stored.

The reply must not look like a queued add. The class summary tells callers to read Status.Code in the body rather than the HTTP status, so that is where the difference goes: a passed check answers HTTP 200 with Status.Code OK and a message saying that nothing has been queued, while the queued add reports Accepted. I leave SkypeSipDomain unset, because no stored domain exists to describe. Both stops return the same thing, so a small private helper next to Validation builds it and writes one log line, as the neighbouring code does for its own outcomes.

Take a body with the name "voice-one", an allowed server and no existing domain of that name, sent with OrganizationId=42 and validateOnly=true, the organization being active. Under the present lines validateOnly means nothing to the action: the record is created and Add runs. Under the new lines the call returns inside the OK branch with Status.Code "OK" and the message "Skype SipDomain voice-one Passed Validation, Nothing Has Been Queued". The same body without the flag goes on to the record and to Add just as it does now.

There is a limit to be honest about. The comment after the Add call says a domain can still be refused there, by the licence or the domain rules, and that refusal only arises from the storing call. A validate-only call cannot foresee it, and I do not want to imitate those rules in the controller. The pass reply therefore states in DeveloperMessage that rules applied on storing are not checked. A pass is also only a statement about that moment, since another request may take the name before the real add arrives.

A few things around the action deserve a thought. A direct C# call with one argument still compiles because the parameter has a default. The Audit attribute stays on the action, so a validate-only call is probably audited as an add attempt; that still has to be checked, and it seems acceptable either way. A value such as validateOnly=abc is probably turned away by ValidateModel as a binding error. The comments describing what an add does also need to mention the exception.

Tests should pin down that a validate-only call with a positive organization id never reaches CreateOrDeleteDuplicateRecords or Add, that one with no organization id never reaches Add, and that both answer Status.Code OK with no SkypeSipDomain. They should also show that a disallowed server, a duplicate name and an inactive organization get the same refusals with the flag as without it, and that omitting the flag or sending false still stores the domain.

@@ -3,7 +3,8 @@
  * them, with actual work left to the injected transaction services. Add checks the requested
  * servers against those the user may use, rejects a name the organization already has, and checks
  * that a name is present. If the organization id is positive and its transaction is active, add
- * then opens a transaction record and stores the domain under that record's id. Delete checks
+ * then opens a transaction record and stores the domain under that record's id; an add sent with
+ * validateOnly=true runs the same checks but opens no record and stores nothing. Delete checks
  * ownership, organization state, entity permission and the licence's activity limit, then queues a
  * job keyed by the domain's stored transaction id. Nothing is cached between requests:
  * OrganizationId and ApiUserInformation are rebuilt from the current request on every read.
@@ -31,9 +32,10 @@
 {
     /// <summary>
     /// Manages an organization's SIP domains: add, list, view and delete. Every action here runs
-    /// behind ValidateRights. Add and delete only queue work. Most failures still come back as HTTP
-    /// 200, with the real outcome in the body's Status.Code, so callers must read the body rather
-    /// than the HTTP status; an add that stored no domain answers 400 with its message.
+    /// behind ValidateRights. Add and delete only queue work, and a validate-only add does not even
+    /// do that. Most failures still come back as HTTP 200, with the real outcome in the body's
+    /// Status.Code, so callers must read the body rather than the HTTP status; an add whose domain
+    /// is refused on storing answers 400 with its message.
     /// </summary>
     [ValidateRights]
     [System.Web.Http.RoutePrefix("skype/sip-domains")]
@@ -72,12 +74,15 @@
         /// <summary>
         /// Replies with HTTP 400 for a disallowed server, an existing name, or a domain that Add
         /// did not store; every other outcome is HTTP 200 with a SkypeSipDomainResponse body.
+        /// With ?validateOnly=true the action stops after its own checks: a pass answers HTTP 200
+        /// with Status.Code OK, and neither a transaction record nor a domain is created. Rules that
+        /// are applied only when the domain is stored are not covered by that pass.
         /// </summary>
         [ValidateModel]
         [System.Web.Http.HttpPost]
         [Audit("SkypeSipDomain", "AddSkypeSipDomain", "", "input.SIPDomainName")]
         [System.Web.Http.Route("")]
-        public HttpResponseMessage AddSkypeSipDomain(SkypeSipDomainDto input)
+        public HttpResponseMessage AddSkypeSipDomain(SkypeSipDomainDto input, [FromUri]bool validateOnly = false)
         {
             // UserDatacenter holds a JSON array of integer server ids; for example "[3,7]" becomes
             // the list 3, 7.
@@ -127,6 +132,12 @@
                    var result = _organizationTransaction.IsTransactionActive(OrganizationId);
                     if (result.Code == HttpStatusCode.OK)
                     {
+                        // A validate-only call ends here, before the transaction record is made.
+                        if (validateOnly)
+                        {
+                            return ValidationPassed(input.SIPDomainName);
+                        }
+
                         var dcList = DataHelper.GetDcList();
 
                         // Creates the transaction record from the data center list, the requested
@@ -163,6 +174,13 @@
                         });
                     }
                 }
+                // Reached by a validate-only call only when OrganizationId is 0 or less, as the
+                // branch above has then been skipped; it must still end before the domain is stored.
+                if (validateOnly)
+                {
+                    return ValidationPassed(input.SIPDomainName);
+                }
+
                 // The transaction id is passed on as its Guid string, or as an empty string when
                 // none was created.
                 var skypeSipDomainServer = _skypeSipDomainTransaction.Add(input, OrganizationId, transactionId != null ? transactionId.ToString() : string.Empty);
@@ -479,6 +497,24 @@
             return true;
         }
 
+        /// <summary>
+        /// The reply to a validate-only add that passed every check. Status.Code is OK, not the
+        /// Accepted of a queued add, and SkypeSipDomain stays unset because nothing was stored.
+        /// </summary>
+        private HttpResponseMessage ValidationPassed(string sipDomainName)
+        {
+            LoggerHelper.LogApi("Skype SipDomain Passed Validation, Nothing Has Been Queued, Organization Id: " + OrganizationId);
+            return Request.CreateResponse(HttpStatusCode.OK, new SkypeSipDomainResponse
+            {
+                Status = new ResponseStatus
+                {
+                    Code = HttpStatusCode.OK.ToString(),
+                    UserMessage = string.Format("Skype SipDomain {0} Passed Validation, Nothing Has Been Queued", sipDomainName),
+                    DeveloperMessage = "Rules applied when the domain is stored were not checked"
+                }
+            });
+        }
+
         #endregion
     }
 }
